The speed and density pickers always offer every whole level between a series' minimum and maximum. A series with a wide range, or one where neighbouring levels make no useful difference, can only shorten that list by rewriting the whole list itself. Let a printer series declare how far apart its selectable speeds and densities are, separately for each. The lowest, highest and default levels must always remain selectable, in ascending order and without repeats. A series that declares nothing must offer exactly the levels it offers today, and a nonsensical spacing must not break the picker.

GetSelectableSpeeds and GetSelectableDensity each walk from their minimum to their maximum one by one and add every integer on the way. The profile can say where a range starts and ends and which level is the default, but not how coarse the choice should be. With the base density range of 1 to 15 that means fifteen entries, and the comment there mentions a 0 to 15 range that gives sixteen.

Both methods are virtual, so a series can already replace the list by overriding. That is a heavy tool for what is really one number. Each override would have to repeat the loop and decide for itself what happens at the top of the range. Everything else about speed and density here is a plain property with a base default, so the spacing belongs in the same form: SpeedStep beside MaxSpeed and DensityStep beside MaxDensity, with a public getter and a protected setter like their neighbours. Two properties rather than one, because a printer with few speeds can still have many densities.

The obvious implementation is to replace the increment with the step, and I don't want that. Starting at 1 with a step of 4 and a maximum of 15, such a loop yields 1, 5, 9 and 13. The strongest density the series declares would silently vanish from the picker, and so would the base default of 6. A default that is not among the choices is the worse of the two, since a selection control would probably open with nothing selected or with a neighbouring value.

So the rule is that a level is offered when it lies a whole number of steps above the minimum, or when it is the maximum, or when it is the default. The minimum qualifies by itself because its distance is zero. I keep walking every integer in the range and test each against that rule. The ranges are tiny, so visiting the skipped values costs nothing that matters, and the result comes out ascending and free of duplicates without any sorting or a check for values already in the list.

For the base density values, 1 to 15 with a default of 6, the present code returns all fifteen levels. At a step of 1 the new code does too, since every distance divides by 1. If a series sets DensityStep to 4, it gets 1, 5, 6, 9, 13 and 15: four regular levels plus the default and the maximum. For speed, the base range of 1 to 5 with a default of 3 gives 1, 2, 3, 4, 5 today and at a step of 1, and 1, 3, 5 at a step of 2, where the default and the maximum already fall on the grid and appear only once.

The step needs a defined meaning below 1. A remainder by zero throws, and a negative spacing says nothing sensible, so anything under 1 counts as 1 and the full list comes back. I prefer that to throwing, because the value is a display preference and the complete list is always a valid answer. It also covers a subclass that assigns 0 in the belief that this means no spacing.

Two range cases keep their present result. If the minimum exceeds the maximum the loop body never runs and the list is empty, as now. If the default lies outside the range, it is not added, because only integers inside the range are visited; the lists should not offer a level the series says it cannot print. A step larger than the range leaves the minimum, the maximum and the default, which is a reasonable reading of that request.

The two methods would now hold the same rule with different inputs, so it goes into one private static helper, CreateLevels, that takes the bounds, the step and the default. The public methods stay virtual with the same signatures and still return a fresh list on each call, so existing callers and any override carry on as before. Their comments quote level counts that only hold at a step of 1, so the wording has to say so.

The base defaults for both steps belong in InitializeDefaultProperty next to the other speed and density values. Series overrides call the base version before their own assignments, so a subclass can set a wider step there and have it win. Strictly, an unset step of 0 would behave as 1 through the guard, but I want the default stated, because the properties are publicly readable and a reader should see 1.

A test should use a small subclass that sets ranges, defaults and steps. It should pin the untouched defaults to the full lists, the density example with a step of 4, a default that sits on the grid appearing once, steps of 0 and below giving every level, an inverted range giving an empty list, and a change to one step leaving the other list alone.

@@ -412,6 +412,14 @@
         }
 
         /// <summary>
+        /// 可选打印速度的等级间隔, 1表示每一级都可选(最低、最高和默认速度始终可选)
+        /// </summary>
+        public int SpeedStep
+        {
+            get; protected set;
+        }
+
+        /// <summary>
         /// 默认打印浓度
         /// </summary>
         public int DefaultDensity
@@ -431,6 +439,14 @@
         /// 最高打印浓度
         /// </summary>
         public int MaxDensity
+        {
+            get; protected set;
+        }
+
+        /// <summary>
+        /// 可选打印浓度的等级间隔, 1表示每一级都可选(最低、最高和默认浓度始终可选)
+        /// </summary>
+        public int DensityStep
         {
             get; protected set;
         }
@@ -467,16 +483,9 @@
         /// <returns></returns>
         public virtual List<int> GetSelectableSpeeds()
         {
-            List<int> speeds = new List<int>();
-
-            // The range includes both ends: the base range 1 to 5 gives [1, 2, 3, 4, 5]. If
-            // MinSpeed exceeds MaxSpeed, the list is empty.
-            for (int i = MinSpeed; i <= MaxSpeed; i++)
-            {
-                speeds.Add(i);
-            }
-
-            return speeds;
+            // The range includes both ends: at a step of 1 the base range 1 to 5 gives
+            // [1, 2, 3, 4, 5]. If MinSpeed exceeds MaxSpeed, the list is empty.
+            return CreateLevels(MinSpeed, MaxSpeed, SpeedStep, DefaultSpeed);
         }
 
         /// <summary>
@@ -485,16 +494,33 @@
         /// <returns></returns>
         public virtual List<int> GetSelectableDensity()
         {
-            List<int> densitys = new List<int>();
-
-            // This range also includes both ends: base 1 to 15 gives 15 levels, TF980SSeries 1 to
-            // 9 gives 9, and WidePrinterSeries 0 to 15 gives 16.
-            for (int i = MinDensity; i <= MaxDensity; i++)
+            // This range also includes both ends: at a step of 1, base 1 to 15 gives 15 levels,
+            // TF980SSeries 1 to 9 gives 9, and WidePrinterSeries 0 to 15 gives 16.
+            return CreateLevels(MinDensity, MaxDensity, DensityStep, DefaultDensity);
+        }
+
+        /// <summary>
+        /// 按等级间隔生成可选等级列表
+        /// </summary>
+        /// <returns></returns>
+        private static List<int> CreateLevels(int min, int max, int step, int defaultLevel)
+        {
+            List<int> levels = new List<int>();
+
+            // A step below 1 has no meaning as a spacing, so it offers every level.
+            int interval = step < 1 ? 1 : step;
+
+            // Every level is visited so that max and the default stay selectable when they fall
+            // between two steps: 1 to 15 by 4 with default 6 gives [1, 5, 6, 9, 13, 15].
+            for (int i = min; i <= max; i++)
             {
-                densitys.Add(i);
+                if ((i - min) % interval == 0 || i == max || i == defaultLevel)
+                {
+                    levels.Add(i);
+                }
             }
 
-            return densitys;
+            return levels;
         }
 
         /// <summary>
@@ -682,6 +708,9 @@
             MinDensity = 1;
             MaxDensity = 15;
             DefaultDensity = 6;//低速下
+            // Every level is selectable unless a subclass sets a wider step.
+            SpeedStep = 1;
+            DensityStep = 1;
             IconPath = "avares://norlenex.Print/" + AppResHelper.CombinePathWithAttachAppCode("Images/", "T3200.png", "App", true);
             IsRFIDEnabled = false;
             IsDragWidthEnable = false;
